The content helpers cannot say whether content is actually live. The status helper reports the stored version status and ignores the start and stop publish dates, so a page whose stop date has passed still reads as published. The child check likewise answers yes when the only child is a draft or has expired.

We want to read the publish dates of any content, and to ask whether content has expired or is live at a given moment, and whether a parent has at least one live child at that moment. Existing helpers must keep their present answers.

The helper called Status returns versionable.Status when the content implements IVersionable and VersionStatus.Published otherwise. That is the stored status and nothing more. The publish dates live on the same interface, but Status does not look at them. As far as I know the platform does not rewrite the status when a stop date passes, so code that treats Published as "visitors can see this" is wrong for expired content.

IsPendingPublish does not fill the gap. It passes on a single flag from IVersionable, and that flag concerns content still waiting for publication, not content whose time is over. Between the two helpers a caller can learn that something is published and not pending, and still not know whether it is live. Each caller that cares has to cast to IVersionable and compare dates itself, which is what these extensions exist to avoid.

The child check has the same blind spot one level up. It asks the repository for one row starting at index 0 and returns whether anything came back. That is cheap and right for "is there anything below this node", but it says nothing about what the row is. A parent whose single child is an unfinished draft gets the same true as a parent with a live page, so navigation built on it would probably offer an empty branch.

Take a page with Status Published and StopPublish at 1 March 2024 00:00 UTC, examined at 10 March 2024 00:00 UTC. Today Status gives Published, and if the pending flag is unset IsPendingPublish gives false, so everything suggests a live page. With the new helpers Status still gives Published, while IsExpiredAt for that moment gives true and IsLiveAt gives false. Asked about 20 February instead, with no start date set, IsExpiredAt gives false and IsLiveAt gives true.

I could make Status itself look at the dates and return something other than Published for expired content. I decide against it. Status returns a VersionStatus, and callers probably compare it when choosing what to do with a version; an expired page really does have the stored status Published, and reporting another value would misstate the data. For the same reason the present child check keeps its meaning, and its comment now says plainly that drafts and expired children count. Liveness is a separate question and gets separate helpers.

The moment is a parameter rather than a read of the system clock inside the helper. That keeps one request consistent when it checks many items, lets a preview ask about another time, and makes the boundaries testable. It does not predict scheduling: a version with status DelayedPublish is not live for any moment I pass, because only a stored status of Published qualifies. I prefer that to guessing when the platform will carry out the publication.

The live period is half open. The start instant belongs to it and the stop instant does not, so two pages that hand over at the same time are never both live or both absent at that instant. Missing dates leave their side open: no start date means already started, no stop date means never expired. Content without versioning has no dates and counts as Published through Status, so it is always live, which matches the neutral default that Status already documents in its comment.

Dates need care because a DateTime carries a kind, and comparison operators ignore it. If the content dates arrive as local time and the caller passes UTC, a direct comparison is off by the server's offset. HasReached therefore converts both sides with ToUniversalTime before comparing. An unspecified kind is taken as local by that method, and the conversion clamps at the ends of the range instead of throwing, so an extreme stop date such as DateTime.MaxValue stays safe. A DateTimeOffset parameter would be tidier in the signature, but converting extreme dates to it can throw in some time zones.

For children there is no way to pass the liveness condition through the GetChildren call used here, so the items have to be loaded and inspected. Loading all of them at once would be wasteful under a large container, so HasLiveChildren reads batches of 50 and stops at the first live child. It gives up only on an empty batch. Ending on a batch that is merely short would save a call, but it would rely on the repository never returning fewer rows than asked for in the middle of a listing, and I would rather not depend on that.

Consider a parent with two children, one with status CheckedOut and one published but past its stop date. The present check returns true. HasLiveChildren loads both from index 0, finds neither live, asks again from index 50, receives nothing and returns false. If a third child is published without dates, the first batch is enough and the answer is true. A parent without children needs one call and gives false.

The new child check passes CultureInfo.InvariantCulture exactly as the existing one does, so both look at the same set of children. That probably means each child's master language version is judged, and a child that is live only in another language would not count. Choosing the language would be a further question with its own rules about fallback, so I leave it out here. How a caller wants that handled still has to be checked before the result drives a language-specific menu.

Tests should fix the boundaries: exactly at the start date is live, exactly at the stop date is expired and not live, and one tick before the stop date is live. They should cover a draft inside its date range, published content without dates, and content without IVersionable, for which both date helpers return null. A pair of equal instants with different kinds pins the UTC comparison. For children, a fake repository with 50 drafts followed by one live page proves that the second batch is read, and one with only drafts proves that the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers over EPiServer content that test optional capability interfaces and return a
- * neutral default when the content lacks one. It also adds a child check, a content type lookup by
- * key and a mask for save commands.
+ * neutral default when the content lacks one. It combines status and publish dates to tell whether
+ * content is live at a given moment. It also adds child checks, a content type lookup by key and a
+ * mask for save commands.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,12 +18,38 @@
 
 internal static class EPiContentExtensions
 {
+    // Number of children loaded at a time when each of them has to be inspected.
+    private const int ChildBatchSize = 50;
+
     public static bool HasChildren(this global::EPiServer.IContentRepository epiContentRepository,
         ContentReference contentReference)
     {
         // Asks for at most one child (start index 0, one row) and only checks whether any came
-        // back.
+        // back, so a draft or an expired child counts as well.
         return epiContentRepository.GetChildren<IContent>(contentReference, CultureInfo.InvariantCulture, 0, 1).Any();
+    }
+
+    public static bool HasLiveChildren(this global::EPiServer.IContentRepository epiContentRepository,
+        ContentReference contentReference, DateTime moment)
+    {
+        // Loads the children in batches and stops at the first live one, or at an empty batch when
+        // there is none.
+        for (int startIndex = 0; ; startIndex += ChildBatchSize)
+        {
+            List<IContent> batch = epiContentRepository
+                .GetChildren<IContent>(contentReference, CultureInfo.InvariantCulture, startIndex, ChildBatchSize)
+                .ToList();
+
+            if (batch.Count == 0)
+            {
+                return false;
+            }
+
+            if (batch.Any(child => child.IsLiveAt(moment)))
+            {
+                return true;
+            }
+        }
     }
 
     public static ContentType? LoadByKey(this global::EPiServer.DataAbstraction.IContentTypeRepository epiContentTypeRepository, string key)
@@ -64,7 +91,8 @@
 
     public static VersionStatus Status(this IContent content)
     {
-        // Content without versioning is treated as published.
+        // Content without versioning is treated as published. This is the stored status and ignores
+        // the publish dates; IsLiveAt takes them into account.
         return content is IVersionable versionable ? versionable.Status : VersionStatus.Published;
     }
 
@@ -73,6 +101,11 @@
     public static bool IsLocalizable(this IContent content) => content is ILocalizable;
 
     public static bool CanReturnLocale(this IContent content) => content is ILocale;
+
+    // The publish dates are null when the date is not set or the content has no versioning.
+    public static DateTime? StartPublish(this IContent content) => (content as IVersionable)?.StartPublish;
+
+    public static DateTime? StopPublish(this IContent content) => (content as IVersionable)?.StopPublish;
 
     public static string MasterLanguage(this IContent content)
     {
@@ -91,6 +124,22 @@
         return content is IVersionable versionable && versionable.IsPendingPublish;
     }
 
+    public static bool IsExpiredAt(this IContent content, DateTime moment)
+    {
+        // Looks at the stop date only, whatever the status. Content without a stop date never
+        // expires.
+        return content.StopPublish() is DateTime stopPublish && HasReached(moment, stopPublish);
+    }
+
+    public static bool IsLiveAt(this IContent content, DateTime moment)
+    {
+        // Live means published, with the start date reached and the stop date not yet reached. A
+        // missing date leaves that side of the period open.
+        return content.Status() == VersionStatus.Published
+            && (content.StartPublish() is not DateTime startPublish || HasReached(moment, startPublish))
+            && !content.IsExpiredAt(moment);
+    }
+
     public static bool IsRoutable(this IContent content)
     {
         return content is IRoutable;
@@ -107,4 +156,11 @@
         // with modifier flags compares equal to the plain command.
         return action & SaveAction.ActionMask;
     }
+
+    private static bool HasReached(DateTime moment, DateTime date)
+    {
+        // The two values can differ in DateTimeKind, so they are compared in UTC. A date counts as
+        // reached at its exact instant.
+        return moment.ToUniversalTime() >= date.ToUniversalTime();
+    }
 }
